The unlock panel only shows while Tab is held, and the key is fixed. Tab is also the game's own scoreboard key. Players who want the panel on another key, or who want to read a long list of locked skills and skins without holding a key down, have no way to set that up. I want the key to be configurable, with Tab kept as the default. I also want an optional mode where one press opens the panel and the next press closes it. Existing configs must behave exactly as they do now.

Right now `Update` calls `EnsureCanvas` and then checks `Input.GetKey(KeyCode.Tab)`. If the key is not down, it deactivates `root` and returns. Everything after that, from looking up the local body to the cached rebuild, depends on that one hard-coded check. The only settings are `HideSpoilers` and `IncludeSkins`, both in the "Display" section. Nothing controls how the panel is opened, so changing the key or keeping the panel up means editing the code.

I'll add two config entries in a new "Controls" section. `ShowKey` is a `ConfigEntry<KeyCode>` with a default of `KeyCode.Tab`. BepInEx binds enum types directly, so no parsing is needed. `ToggleMode` is a bool with a default of false. Both match the way the existing entries are declared. Each gets a null-safe property in the same style as `HideSpoilers` and `IncludeSkins`. `ShowKey` falls back to Tab rather than to a default-false value, so the doc comment above those properties has to change: its claim that they all read false while unbound would no longer hold.

I considered just swapping `KeyCode.Tab` for a config read inside `Update`. Toggle mode needs a bit of state plus edge detection with `GetKeyDown`, though, and that would clutter the method. Instead I'll put the decision in a small private method, `IsPanelRequested`, that returns whether the panel should be visible this frame. `Update` keeps its early-return structure unchanged. In hold mode the method returns `Input.GetKey(key)`, exactly as today. In toggle mode it flips a `toggledOpen` field whenever `Input.GetKeyDown(key)` fires and returns that field. Hold mode also clears `toggledOpen`. Without that, a player who toggles the panel open, switches to hold mode, and later switches back would see it pop up without pressing anything.

Take one example: ToggleMode on, ShowKey at F2, the player in a run with a locked skill. On the frame F2 goes down, `toggledOpen` becomes true. The body lookup succeeds, `root` is activated, and the panel builds once. On later frames with F2 released, `GetKeyDown` is false, `toggledOpen` stays true, and the panel stays up. The key string doesn't change, so there is no rebuild. The next press of F2 sets it false and `root` is hidden. Now the same config with ToggleMode off: the panel shows only on frames where F2 is held, which is today's behaviour with a different key. A config file that has neither entry gets Tab and hold mode, so it behaves as it always has.

For edge cases: if a player sets ShowKey to `None`, `Input.GetKey(KeyCode.None)` and `GetKeyDown(KeyCode.None)` should never report a press, so the panel never shows. That is a sensible way to turn it off, and I'll say so in the entry's description. In toggle mode, when the body is null (menus, or between stages), the panel is still hidden by the existing body check. I deliberately don't reset `toggledOpen` there. A brief null body during a stage transition would otherwise close a panel the player opened on purpose, and it reappears as soon as a body exists again.

Two comments in `Update` refer to Tab by name. One says `EnsureCanvas` runs "before the Tab check". The other says the panel is rebuilt "not every frame Tab is held". Both need rewording so they describe the configured key and the panel being shown, not Tab.

There is a limit. `RiskOfOptionsCompat.Register` takes only the two display entries and an icon path, and its signature lives elsewhere. So the new entries can be changed only through the config file for now, not through the in-game options menu. I'm keeping this change to the plugin itself and leaving that signature alone.

For tests, a plugin loaded with no settings should still show the panel only while Tab is held. With ToggleMode set to true, simulated key-down frames should flip visibility, and the panel should stay visible on the frames in between. A custom ShowKey should make Tab do nothing. Turning ToggleMode off after opening the panel should leave it closed once the key is released.

@@ -17,12 +17,17 @@
         // ---------- Settings ----------
         private ConfigEntry<bool> hideSpoilers;
         private ConfigEntry<bool> includeSkins;
+        private ConfigEntry<KeyCode> showKey;
+        private ConfigEntry<bool> toggleMode;
 
         /// <summary>
-        /// These read false while the config entries are still unbound.
+        /// These read their defaults (false, or Tab for the key) while the config entries are
+        /// still unbound.
         /// </summary>
         private bool HideSpoilers => hideSpoilers != null && hideSpoilers.Value;
         private bool IncludeSkins => includeSkins != null && includeSkins.Value;
+        private KeyCode ShowKey => showKey != null ? showKey.Value : KeyCode.Tab;
+        private bool ToggleMode => toggleMode != null && toggleMode.Value;
 
         // ---------- Layout ----------
         private const float ReferenceHeight = 1080f;
@@ -56,6 +61,10 @@
         private Sprite solidSprite;
         private TMP_FontAsset gameFont;
         private string shownKey = "";
+        /// <summary>
+        /// Only used in toggle mode: whether the last key press opened the panel.
+        /// </summary>
+        private bool toggledOpen;
 
         private struct LockedAbility
         {
@@ -70,6 +79,10 @@
                 "If true, locked ability names and hints show as ??? and the icon is hidden.");
             includeSkins = Config.Bind("Display", "IncludeSkins", false,
                 "If true, locked skins of the current survivor are listed too.");
+            showKey = Config.Bind("Controls", "ShowKey", KeyCode.Tab,
+                "Key that shows the unlock panel. Set to None to never show it.");
+            toggleMode = Config.Bind("Controls", "ToggleMode", false,
+                "If true, pressing the key opens or closes the panel instead of showing it only while held.");
         }
 
         private void Start()
@@ -83,9 +96,9 @@
 
         private void Update()
         {
-            // This runs before the Tab check because both branches use root.
+            // This runs before the key check because both branches use root.
             EnsureCanvas();
-            if (!Input.GetKey(KeyCode.Tab))
+            if (!IsPanelRequested())
             {
                 root.SetActive(false);
                 return;
@@ -101,7 +114,7 @@
             List<LockedAbility> locked = GetLockedAbilities(body);
             root.SetActive(true);
 
-            // The panel is rebuilt only when this key changes, not every frame Tab is held. A
+            // The panel is rebuilt only when this key changes, not every frame it is shown. A
             // change to IncludeSkins shows up here through the locked list.
             string key = body.GetDisplayName() + "|" + HideSpoilers + "|" +
                 string.Join("|", locked.ConvertAll(l => l.Name + "#" + l.Hint).ToArray());
@@ -110,6 +123,20 @@
                 shownKey = key;
                 Rebuild(body, locked);
             }
+        }
+
+        private bool IsPanelRequested()
+        {
+            KeyCode key = ShowKey;
+            if (!ToggleMode)
+            {
+                // Cleared so that switching back to toggle mode starts with the panel closed.
+                toggledOpen = false;
+                return Input.GetKey(key);
+            }
+            // Each press flips the state, which then holds until the next press.
+            if (Input.GetKeyDown(key)) toggledOpen = !toggledOpen;
+            return toggledOpen;
         }
 
         private void EnsureCanvas()
